PrintingAllowedLevelList hides mistakes about its own size. RemoveAt returns quietly when the index is outside the list or the list has no array, so the caller believes an entry is gone. A number assigned to ArraySize is thrown away, so settings that announce three levels but carry two look intact.

RemoveAt should fail with an ArgumentOutOfRangeException that states the valid range. Callers should be able to call CheckArraySize after loading and get an InvalidOperationException naming the disagreement, also on a clone. Add and RemoveAt make an earlier number obsolete. Loading itself must not start failing, and ArraySize must keep returning the real count.

Two members of this list take a statement about its size and say nothing when that statement is wrong. RemoveAt accepts a position and returns if the position does not exist. The ArraySize setter accepts a number and has an empty body. In both cases the caller has told the list something false and gets no signal. I treat these as one problem: the list knows the truth about its length and keeps quiet about it.

In RemoveAt there are two quiet exits. The first returns when the array is null. The second returns when target is below zero or at least the array length. Neither leaves a trace, and since the method is void, the caller cannot tell a removal from a refusal without comparing counts before and after. For a list of levels that printing may use, that means a level somebody meant to withdraw can stay allowed without anyone noticing.

Take a list holding "1" and "2" and a call of RemoveAt(2), the classic slip of using the count as the last position. Today the condition target >= Length is 2 >= 2, the method returns, and both levels remain. With the new check the same comparison is made against a count of 2, and the caller receives an ArgumentOutOfRangeException carrying the value 2 and a text that gives the number of entries as 2 and the valid range as 0 to 1.

ArgumentOutOfRangeException is the natural type here, because the fault lies in the argument and the framework's own lists answer a bad RemoveAt in the same way. I considered returning a bool instead, but that would alter the signature and would still let a careless caller ignore the answer. The parameter name and the offending value go into the exception, so a log shows which index was wrong.

A null array and an empty array should behave alike in this method. In both there is no position to remove, so I reduce a null array to a count of zero and let one range check cover both. A range of 0 to -1 would be a silly thing to print, so the text for a count of zero says that there are no entries to remove. RemoveAt(0) on a fresh list therefore fails with a readable reason instead of passing for success.

Turning silence into an exception is a visible difference for any caller that leans on the old tolerance. I accept that because a valid index takes the same path as before, and an invalid one was never doing anything useful. Whether some caller elsewhere removes from a list that may be unfilled still has to be checked. The check sits ahead of the copying, so a refused call leaves the entries untouched.

ArraySize needs more care. Its getter reports the length of the array, so the property is a count that travels with the entries. The setter discards what it is given. If a settings document says 3 and delivers only "1" and "2", the list ends up with two entries, the getter answers "2", and the one piece of evidence that a level went missing is gone.

The tempting answer is to compare inside the setter and throw there. That does not work, because the number and the entries arrive separately, and the number may well come first, when the array is still null. A correct document would then be rejected. Throwing there on unreadable text is no better: a saved document with an odd ArraySize loads today, and I do not want a diagnostic to make it unloadable.

So the setter only remembers the value, and the comparison waits until someone asks for it through CheckArraySize. The getter keeps reporting the real length, which means a wrong number is never written back out as if it were true. For the example of 3 announced and two delivered, CheckArraySize throws an InvalidOperationException saying that ArraySize is 3 but the number of entries is 2. With "2" announced it simply returns.

The remembered value is kept as a string, since that is the type of the property, and it is parsed only in the check. Text such as "abc", or an empty string, gets its own message quoting the value, because telling someone that abc differs from 2 would help less than saying it is not a number. A negative number parses, and then fails the comparison like any other wrong count. Null means that no number was given, and then there is nothing to check.

Once the caller changes the list, the old number stops meaning anything. If a document announces 2, delivers two entries, and the program then calls Add, a later check would complain about 2 against 3 although nothing is wrong. Add and RemoveAt therefore both forget the number after they have swapped in the new array. A refused RemoveAt does not reach that point, so the number survives along with the entries it describes.

Clone has to carry the number along. PrintingAllowedLevelSelectionItem copies its list through Clone, so a list that was loaded with a missing entry could otherwise be copied into one that passes the check. I copy the value before the array is looked at, so that a list with a null array and an announced count of 2 also stays detectable as a clone. Strings are immutable, so sharing the reference does not tie the two lists together.

One limit I leave in place on purpose. Assigning a whole new array does not forget the number, because a loader may do precisely that after setting ArraySize, and clearing it then would defeat the check. The comment on CheckArraySize therefore tells callers to use it directly after loading. Any code that never calls it sees no difference in how loading behaves, and the new field is private, so it should not turn up in the saved form.

Tests should pin RemoveAt with -1, with the count itself, and on a list without an array, each giving ArgumentOutOfRangeException with the entries unchanged, plus a valid index that still removes. For the count they should cover a match, 3 against two entries, unreadable text, and no number at all. They should also show that a clone of a mismatched list still fails the check, that Add and a successful RemoveAt clear the number, and that ArraySize returns the real length after a wrong value is assigned.

@@ -15,6 +15,12 @@
         private string[] m_PrintingAllowedLevel;
 
         /// <summary>
+        /// The number last assigned to ArraySize. It is null when none was assigned or when
+        /// Add or RemoveAt has changed the list since.
+        /// </summary>
+        private string m_DeclaredArraySize;
+
+        /// <summary>
         /// Constructor for the PrintingAllowedLevelList class
         /// </summary>
         public PrintingAllowedLevelList()
@@ -30,6 +36,8 @@
             // The copy gets its own array, so Add or RemoveAt on one list does not touch the
             // other. A null array stays null.
             PrintingAllowedLevelList obj = new PrintingAllowedLevelList();
+            // The assigned number goes along, so CheckArraySize gives the same result on the copy.
+            obj.m_DeclaredArraySize = m_DeclaredArraySize;
             if (m_PrintingAllowedLevel != null)
             {
                 // instance duplication
@@ -133,6 +141,9 @@
             // data exchange
             m_PrintingAllowedLevel = work;
 
+            // The number assigned to ArraySize described the list before this change
+            m_DeclaredArraySize = null;
+
             //Index of the added array Return
             return (m_PrintingAllowedLevel.Length - 1);
         } // End - Add
@@ -141,19 +152,27 @@
         /// A method that removes an array data
         /// </summary>
         /// <param name="target">Index of the array to be removed</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The list has no entry at the index. The list is left as it is.
+        /// </exception>
         public void RemoveAt(int target)
         {
-            // null processing
-            if (m_PrintingAllowedLevel == null)
-            {
-                // A null list is left as it is.
-                return;
-            }
+            // null processing (a null array has no entries, like an empty one)
+            int count = (m_PrintingAllowedLevel == null) ? 0 : m_PrintingAllowedLevel.Length;
             // When an invalid value
-            if (target < 0 || target >= m_PrintingAllowedLevel.Length)
-            {
-                // An out-of-range index is silently ignored.
-                return;
+            if (target < 0 || target >= count)
+            {
+                string message;
+                if (count == 0)
+                {
+                    message = "The PrintingAllowedLevel list has no entries to remove.";
+                }
+                else
+                {
+                    message = "The index is outside the PrintingAllowedLevel list. Number of entries: " +
+                        count + ", valid range: 0 to " + (count - 1) + ".";
+                }
+                throw new ArgumentOutOfRangeException("target", target, message);
             }
 
             // cnt advances for every entry that is kept, null or not, so the positions of later
@@ -176,6 +195,8 @@
             }
             // data exchange
             m_PrintingAllowedLevel = work;
+            // The number assigned to ArraySize described the list before this change
+            m_DeclaredArraySize = null;
         }  // End - RemoveAt
 
         /// <summary>
@@ -193,12 +214,45 @@
                 }
                 return m_PrintingAllowedLevel.Length.ToString();
             }
-            // An assigned value is dropped, so this property only mirrors the PrintingAllowedLevel
-            // array length.
+            // An assigned value never changes what get returns. It is only kept for CheckArraySize,
+            // because the entries may be assigned after the number.
             set
             {
+                m_DeclaredArraySize = value;
             }
         }
+
+        /// <summary>
+        /// Check the number assigned to ArraySize against the PrintingAllowedLevel array.
+        /// Call it directly after the list has been loaded. Without an assigned number nothing is checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The assigned value is not a number, or it differs from the number of entries.
+        /// </exception>
+        public void CheckArraySize()
+        {
+            // null processing
+            if (m_DeclaredArraySize == null)
+            {
+                return;
+            }
+
+            // When the value is not a number
+            int declared;
+            if (!int.TryParse(m_DeclaredArraySize, out declared))
+            {
+                throw new InvalidOperationException(
+                    "The ArraySize value \"" + m_DeclaredArraySize + "\" is not a valid number of PrintingAllowedLevel entries.");
+            }
+
+            // When the number differs from the actual number of entries
+            int count = (m_PrintingAllowedLevel == null) ? 0 : m_PrintingAllowedLevel.Length;
+            if (declared != count)
+            {
+                throw new InvalidOperationException(
+                    "ArraySize is " + declared + ", but the number of PrintingAllowedLevel entries is " + count + ".");
+            }
+        } // End - CheckArraySize
 
         /// <summary>
         /// Get, set the PrintingAllowedLevel array property
